The device transfer menu lists Issue and Input as soon as it appears, while their screens may still be loading. Picking Input that early fails with an exception, and so does an Issue reply that arrives before its screen is ready, after the request has already gone out.

An early choice should be kept and its screen opened once loading finishes. A later choice replaces the kept one, and leaving the menu drops it. Choosing Issue again while its screen is awaited after a successful reply must not send another request. Choices whose screens are ready behave as today.

PreProcess starts one coroutine per entry through IE_MenuLoad, and each fills its field, m_TakeOverIssue or m_TakeOverInput, only when the load hands back its object. Right after starting them it calls createList, which does not wait for either. So the buttons can probably be pushed while one or both fields are still null, and the length of that window depends on how long the prefabs take to load.

Neither entry allows for that window. The Input branch of cbPushItem copies m_TakeOverInput into m_NextSubMenu and reads its gameObject at once. The reply handler for Issue does the same with m_TakeOverIssue, and the comment above it states outright that the load must have finished by then. Nothing enforces that condition, so it is a wish rather than a rule.

Take modeID 1 while m_TakeOverInput is null. Today m_NextSubMenu becomes null and the gameObject read throws a NullReferenceException, so MenuChange is never reached and the player's choice is lost. With the new lines openItem finds no menu, stores ItemMode.Input in m_waitItem and returns. When the Input load ends, IE_OpenAfterLoad sees that m_waitItem equals its own itemMode and calls openItem again, which now has a menu to pass to MenuChange.

Issue is the worse case, because a request has already been answered. Take modeID 0 with a reply of NetworkError.NoError and m_TakeOverIssue still null. Today the handler throws after the transfer has probably been created, and the only way forward is to push Issue again and send a second NwCmdMakeTransfer. With the new lines the handler stores ItemMode.Issue as the waiting choice, and the screen opens from that same reply once its prefab is in.

That leads to a rule of its own. While Issue is waiting after a good reply, the button probably still responds, and an impatient player will push it again. Sending another request then would create another transfer for no reason, so cbPushItem leaves the Issue branch early when m_waitItem is already ItemMode.Issue. This applies only to a wait that follows a successful reply. After an error reply nothing is waiting, and a new push sends a new request as it does now.

I weighed holding createList back until both loads finish. That would close the window, but it would also leave the player looking at an empty list, and it would make a slow Issue prefab hold up Input. The two entries load independently today, and I want to keep it that way. Ignoring an early push would avoid the exception too, but for Issue it would throw away a reply that has already arrived, which is the costlier loss.

Another option is to run the load effect during the wait, since startConnect and endConnect are already called around the request. I prefer not to. The effect would have to be ended on every way out of the wait, including a load that never completes, and a missed case would leave it on screen. A quietly remembered choice has no such failure, at the price of giving no sign that the push was taken.

The moment of opening needs some care. The simplest spot would be inside the callback given to IE_MenuLoad, right after the field is set. But that coroutine may still have work to do on the new object once the callback returns, such as hiding it, and I would have to check that before relying on it. Wrapping the coroutine avoids the question: IE_OpenAfterLoad yields on the whole load and only then looks at m_waitItem. The two callbacks keep their bodies, and the wrapper takes the IEnumerator as it stands, which is why System.Collections is needed.

Only one choice can wait, so a single nullable ItemMode is enough. A null value means that nothing waits, which spares me from giving ItemMode.Max a second meaning beside the button count. A later choice simply replaces the earlier one: pushing Input while Issue waits either opens Input or makes Input the waiting entry. Pushing Issue while Input waits clears the wait before the request goes out, because otherwise the Input screen could open in the middle of that request.

Leaving the menu has to forget the choice, or a load that ends later could pull the player away from wherever they went. PostProcess is the natural place, as it probably runs when the menu is left. I also clear the wait in PreProcess before the loads are started, so that each visit begins without an old choice. One case remains: a reply that comes in after the player has left. Today it would switch menus if the screen is loaded, and with an unfinished load it can now register a wait. The load effect probably blocks input during the request, but that still has to be checked.

Some things deserve to stay put. When a field is already filled, openItem assigns m_NextSubMenu and calls MenuChange in the same order as before, within the same call. The error branch of the reply remains empty, and endConnect still runs before the result is examined. The rest of the program reaches this menu by its type, through TabMenu and MenuLink, so private members can be added without touching either of them. ItemMode keeps its values, and these also serve as button IDs and key suffixes.

A load that fails is not repaired by any of this. If a prefab came back without a SubMenuBase, the field would stay null and the choice would go on waiting, where today the push throws. That is a quieter symptom of a broken asset, and I accept it because the two states look the same from openItem. The next visit runs the null checks in PreProcess again and starts another load, as it does now.

A test should hold back both loads and drive cbPushItem. Pushing 1 before the load ends must not throw and must not call MenuChange; finishing the load must call it exactly once with the Input object. Pushing 0, answering without error and pushing 0 again must produce one request and, after the load, one change to the Issue screen. Pushing 1 and then 0 must not open Input when its load ends. A PostProcess call in between must lead to no change at all, and with both screens loaded each entry must open without any wait.

@@ -2,8 +2,10 @@
  * Device transfer menu with two entries, issue and input, built from ItemMode. PreProcess loads
  * each sub-menu prefab once through coroutines and rebuilds the list. Input switches straight to
  * its sub-menu. Issue first sends a transfer-creation request and opens its sub-menu only on an
- * error-free reply.
+ * error-free reply. An entry chosen before its sub-menu has loaded is remembered and opened when
+ * that load ends, unless another entry is chosen or the menu is left first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SubMenu_OPTION5_DeviceTakeOver : SubMenuBase
@@ -28,6 +30,11 @@
 	private GameObject m_TakeOverInputPrefs;
 	private SubMenuBase m_TakeOverInput;
 	
+	/// <summary>
+	/// The entry whose sub-menu opens as soon as its load ends, or null when nothing is waiting.
+	/// </summary>
+	private ItemMode? m_waitItem = null;
+	
 	protected override void Awake( )
 	{
 		base.Awake();
@@ -45,18 +52,21 @@
 	{
 		base.PreProcess();
 		
+		// Each visit starts without a waiting entry.
+		m_waitItem = null;
+		
 		if (m_TakeOverIssue == null)
 		{
-			StartCoroutine(IE_MenuLoad(m_TakeOverIssuePrefs, (ret)=>{
+			StartCoroutine(IE_OpenAfterLoad(ItemMode.Issue, IE_MenuLoad(m_TakeOverIssuePrefs, (ret)=>{
 				m_TakeOverIssue = ret.GetComponent<SubMenuBase>();
-			}));
+			})));
 		}
 		
 		if (m_TakeOverInput == null)
 		{
-			StartCoroutine(IE_MenuLoad(m_TakeOverInputPrefs, (ret)=>{
+			StartCoroutine(IE_OpenAfterLoad(ItemMode.Input, IE_MenuLoad(m_TakeOverInputPrefs, (ret)=>{
 				m_TakeOverInput = ret.GetComponent<SubMenuBase>();
-			}));
+			})));
 		}
 		
 		createList();
@@ -66,6 +76,9 @@
 	public override void PostProcess()
 	{
 		base.PostProcess();
+		
+		// A load that ends after the menu is left must not switch menus.
+		m_waitItem = null;
 	}
 	
 	// 各ボタンの設定
@@ -105,16 +118,71 @@
 		switch (itemMode)
 		{
 		case ItemMode.Issue:
-			// Issue does not switch menus here; the switch happens inside the reply callback.
+			// The request has already succeeded and only the sub-menu load is awaited, so do not
+			// send another one.
+			if (m_waitItem == ItemMode.Issue)
+			{
+				break;
+			}
+			
+			// A waiting Input must not open while the request is running.
+			m_waitItem = null;
+			
+			// Issue does not switch menus here; the switch happens after the reply.
 			connectTransferMake();
 			break;
 			
 		case ItemMode.Input:
-			m_NextSubMenu = m_TakeOverInput;
-			M_MainMenu.MenuChange(m_NextSubMenu.gameObject);
+			openItem(ItemMode.Input);
 			break;
 		}
 	}
+	
+	#region SubMenuの読み込み待ち
+	
+	// 各ItemModeに対応するSubMenu (null while it is not loaded)
+	private SubMenuBase getItemMenu(ItemMode itemMode)
+	{
+		switch (itemMode)
+		{
+		case ItemMode.Issue:
+			return m_TakeOverIssue;
+			
+		case ItemMode.Input:
+			return m_TakeOverInput;
+			
+		default:
+			return null;
+		}
+	}
+	
+	// Opens the sub-menu of the entry, or remembers the entry until its load ends.
+	private void openItem(ItemMode itemMode)
+	{
+		SubMenuBase menu = getItemMenu(itemMode);
+		if (menu == null)
+		{
+			m_waitItem = itemMode;
+			return;
+		}
+		
+		m_waitItem = null;
+		m_NextSubMenu = menu;
+		M_MainMenu.MenuChange(m_NextSubMenu.gameObject);
+	}
+	
+	// Runs the load to its end, then opens the sub-menu if its entry is still waiting.
+	private IEnumerator IE_OpenAfterLoad(ItemMode itemMode, IEnumerator load)
+	{
+		yield return StartCoroutine(load);
+		
+		if (m_waitItem == itemMode)
+		{
+			openItem(itemMode);
+		}
+	}
+	
+	#endregion
 	
 	#region 引き継ぎコード発行処理
 	
@@ -132,10 +200,9 @@
 			// 通信結果
 			if (reuslt.Error == NetworkError.NoError)
 			{
-				// m_TakeOverIssue is read when the reply arrives, so its load must have finished
-				// by then.
-				m_NextSubMenu = m_TakeOverIssue;
-				M_MainMenu.MenuChange(m_NextSubMenu.gameObject);
+				// If the Issue sub-menu is still loading when the reply arrives, it opens once
+				// that load ends.
+				openItem(ItemMode.Issue);
 			}
 			else
 			{
